The configuration formatting class can label many enum settings, but only two of them can also be listed as selectable values. For sensing mode, sensor connection, IDAC direction, shield precharge source, both shield delay variants, shield switch resistance and ADC resolution, a caller who fills a selection list must know by heart which values have a label and in what order to show them. A wrong guess ends in an ArgumentException. Each of these settings should offer its selectable values too, in the order its labels are laid out today. Existing texts, exceptions and lists must stay as they are.

The class has two jobs according to its opening comment: turn configuration enum values into text, and list selectable values in display order. The first job is done for every setting, the second for only two. That comment says so itself when it speaks of "the two Get methods", and it explains why they are useful: a caller can enumerate one and format each item without reaching the exception. The remaining enum settings get no such promise.

The cost falls on whoever builds a selection list. Take the sensor connection formatter. It labels Ground, HighZ and Shield and throws ArgumentException for anything else. No method beside it hands a caller those three as the full set, so the caller has to repeat them somewhere else. Once that copy drifts from the switch, the result is either a missing choice or an exception while the list is being filled.

The obvious shortcut is Enum.GetValues at the call site, and I do not want to rely on it. It returns every named member in order of numeric value, while the formatters accept only the members they have a case for. If an enum carries a member without a label, the first pass over the list throws. The display order would also hang on numbers that were probably chosen for the generated configuration and not for reading.

Another route is one generic helper that tries each enum member and keeps those the formatter accepts. That uses exceptions as a filter, needs a delegate per setting and still leaves the order to the enum. A third route is to replace each switch with a table of value and label pairs, so that both jobs read the same data. It removes the duplication, but the resource strings would then have to be fetched lazily to keep following the current culture, and every existing formatter would be rewritten. That is a lot of risk for methods that work today.

So I extend the convention the class already has: one Get method per formatted enum, placed directly after its formatter. The pair sits together on the screen, and someone who adds a case sees the list right below it. Each method names its values explicitly with yield return, so nothing depends on the numeric values of the enum members.

For the order I follow the case order of each formatter, because it is the only ordering these lines offer and it already reads sensibly. Sensor connections come as Ground, HighZ, Shield. The switch resistance levels come as low EMI, low, medium, high. The IDAC directions come as sourcing then sinking, and the precharge sources as Vref then the IO buffer. For sensing modes I yield CSD before CSX.

The two shield delay variants need separate lists. V1 accepts no delay, 10 ns and 50 ns, while V2 accepts no delay, 5 ns, 10 ns and 20 ns, and they are different enum types. They share the resource strings for no delay and for 10 ns, so a shared list of texts might look tempting. It would lose the type and offer 50 ns where only V2 applies, or 5 ns where only V1 does. Each variant therefore keeps its own sequence in rising order of delay.

As a worked example, suppose a caller wants the V2 delays as text. With the present lines it must write out NoDelayV2, Delay5nsV2, Delay10nsV2 and Delay20nsV2 itself and pass each to ShieldDelayV2Format. With the new lines it loops over the V2 list and gets those same four values in that sequence, and formatting them returns the strings ShieldElectrodeNoDelay, ShieldElectrodeDelay5ns, ShieldElectrodeDelay10ns and ShieldElectrodeDelay20ns from the resources. No item reaches the default branch.

The ADC resolution is a second example, and a handy one since its text does not come from a resource. Formatting AdcResolution_8bits gives "8" and AdcResolution_10bits gives "10", both now and afterwards. What changes is that a caller can obtain the pair from the class, 8 bits first. A number cast to the enum that matches neither case still ends in ArgumentException with "resolution", because the formatter is not touched.

Iterator methods have a property worth remembering: the body runs only when the result is enumerated, and every new enumeration starts over. For fixed enum values that is harmless. Two loops over the same result give the same items, and no shared array exists that a caller could modify by accident. A caller that needs a Count property or an indexer has to copy the sequence into a list first.

Finger capacitance is the one formatter that should stay without a list. FingerCapFormat takes a Double, so there is no finite set to offer, and inventing a range of typical values would be a product decision and not a formatting one. I state that in the opening comment so that the gap reads as intended.

The same comment needs mending anyway, since "the two Get methods" stops being true. The new wording says that every enum formatted here has a matching Get method, and that a label added to one half of a pair must be added to the other. That duty is the price of keeping switches and lists apart, and it belongs where a maintainer will read it. The remark that the resolution and finger capacitance formatters build their own text remains correct and stays.

Compatibility is simple. All the methods are additions with new names, no signature changes, and the formatters keep their cases and their exceptions. The return type is IEnumerable of the enum in question, for which the System.Collections.Generic import is already present, so no other import is needed. Places that currently hard-code a set of choices can probably move over one at a time, but whether their present order matches should be checked before each move.

A test should pin down three things for each new list: the exact sequence, that no value appears twice, and that formatting every item succeeds with a non-empty text. It should also run over all named members of the enum and check that each member the formatter accepts is in the list, which catches a case added to the switch alone. For the delays I would assert that V1 yields three items and V2 four, as those two are the easiest to mix up. A final check that enumerating one result twice gives equal sequences covers the lazy behaviour.

@@ -2,10 +2,12 @@
  * Turns configuration enum values into user-facing text and lists selectable values in display
  * order. Each Format method is a switch that returns a ResourceGen string for a known value.
  * Anything else throws ArgumentException, such as an integer cast to the enum outside its named
- * members. The two Get methods yield exactly the values their matching Format methods accept, so a
- * caller can enumerate one and format each item without reaching the exception. Only the
- * resolution and finger capacitance formatters build their text themselves instead of reading
- * resources.
+ * members. Every enum formatted here also has a Get method, which yields exactly the values its
+ * matching Format method accepts, so a caller can enumerate one and format each item without
+ * reaching the exception. The switch and the list are separate, so a value that gains a label in
+ * a Format method must be added to the matching Get method as well. Finger capacitance is a plain
+ * number without a fixed set of choices and therefore has no list. Only the resolution and finger
+ * capacitance formatters build their text themselves instead of reading resources.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
                     throw new ArgumentException("mode");
             }
         }        
+
+        /// <summary>
+        /// Yields the sensing modes that SensingModeFormat can label, CSD first and CSX second.
+        /// Any other member of the enum is left out on purpose, because formatting it would throw.
+        /// </summary>
+        public static IEnumerable<CyESensingMode> GetSensingModes()
+        {
+            yield return CyESensingMode.CSD;
+            yield return CyESensingMode.CSX;
+        }
 
         public static String CsdTuningModeFormat(CyECsdTuningMode tuningMode)
         {
@@ -114,6 +126,18 @@
         }
 
         /// <summary>
+        /// Yields the three sensor connection options in the order of the switch above, so a list
+        /// built from it opens on Ground. Whether Shield is usable in a given configuration is not
+        /// decided here; a caller that has to hide it filters the sequence.
+        /// </summary>
+        public static IEnumerable<CyESensorConnection> GetSensorConnections()
+        {
+            yield return CyESensorConnection.Ground;
+            yield return CyESensorConnection.HighZ;
+            yield return CyESensorConnection.Shield;
+        }
+
+        /// <summary>
         /// Labels the two IDAC directions; other values throw.
         /// </summary>
         public static String CsdIdacConfigFormat(CyEIdacConfig config)
@@ -127,6 +151,16 @@
             }
         }
 
+        /// <summary>
+        /// Yields the two IDAC directions that CsdIdacConfigFormat can label, sourcing first and
+        /// sinking second.
+        /// </summary>
+        public static IEnumerable<CyEIdacConfig> GetCsdIdacConfigs()
+        {
+            yield return CyEIdacConfig.IdacSourcing;
+            yield return CyEIdacConfig.IdacSinking;
+        }
+
         public static String ShieldPrechargeSourceFormat(CyEShieldPrechargeSource source)
         {
             switch (source)
@@ -136,6 +170,16 @@
                 default:
                     throw new ArgumentException("source");
             }
+        }
+
+        /// <summary>
+        /// Yields the two precharge sources that ShieldPrechargeSourceFormat can label, Vref first
+        /// and the IO buffer second.
+        /// </summary>
+        public static IEnumerable<CyEShieldPrechargeSource> GetShieldPrechargeSources()
+        {
+            yield return CyEShieldPrechargeSource.Vref;
+            yield return CyEShieldPrechargeSource.IoBuffer;
         }
 
         /// <summary>
@@ -151,6 +195,18 @@
                 default:
                     throw new ArgumentException("shieldDelay");
             }
+        }
+
+        /// <summary>
+        /// Yields the V1 delays from none up to 50 ns. The V2 enum has a different set of delays
+        /// and its own list, GetShieldDelaysV2; the two are not interchangeable even where their
+        /// labels are the same.
+        /// </summary>
+        public static IEnumerable<CyEShieldDelayV1> GetShieldDelaysV1()
+        {
+            yield return CyEShieldDelayV1.NoDelay;
+            yield return CyEShieldDelayV1.Delay10ns;
+            yield return CyEShieldDelayV1.Delay50ns;
         }
 
         /// <summary>
@@ -172,6 +228,18 @@
         }
 
         /// <summary>
+        /// Yields the V2 delays from none up to 20 ns. Unlike GetShieldDelaysV1 it offers 5 ns and
+        /// 20 ns, and it has no 50 ns entry.
+        /// </summary>
+        public static IEnumerable<CyEShieldDelayV2> GetShieldDelaysV2()
+        {
+            yield return CyEShieldDelayV2.NoDelayV2;
+            yield return CyEShieldDelayV2.Delay5nsV2;
+            yield return CyEShieldDelayV2.Delay10nsV2;
+            yield return CyEShieldDelayV2.Delay20nsV2;
+        }
+
+        /// <summary>
         /// Four switch resistance levels, each with its own resource string.
         /// </summary>
         public static String ShieldSwitchResFormat(CyEShieldSwitchRes res)
@@ -188,6 +256,19 @@
         }
 
         /// <summary>
+        /// Yields the four switch resistance levels in the order of the switch above: low EMI
+        /// first, then low, medium and high. The order is spelled out here and does not depend on
+        /// the numeric values of the enum.
+        /// </summary>
+        public static IEnumerable<CyEShieldSwitchRes> GetShieldSwitchResLevels()
+        {
+            yield return CyEShieldSwitchRes.ShieldSwitchLowEMI;
+            yield return CyEShieldSwitchRes.ShieldSwitchLow;
+            yield return CyEShieldSwitchRes.ShieldSwitchMedium;
+            yield return CyEShieldSwitchRes.ShieldSwitchHigh;
+        }
+
+        /// <summary>
         /// Returns the bit count as plain digits, "8" or "10", from Int32.ToString rather than from
         /// a resource.
         /// </summary>
@@ -200,6 +281,16 @@
                 default:
                     throw new ArgumentException("resolution");
             }
+        }
+
+        /// <summary>
+        /// Yields the two ADC resolutions in rising order, so formatting each item gives "8" and
+        /// then "10".
+        /// </summary>
+        public static IEnumerable<CyEAdcResolution> GetAdcResolutions()
+        {
+            yield return CyEAdcResolution.AdcResolution_8bits;
+            yield return CyEAdcResolution.AdcResolution_10bits;
         }
 
         public static String FingerCapFormat(Double fingerCap)
